A business extension service that wants to act on only some of the bills in its batch, or hand some of them to another service, has to build fresh arguments by hand. The submit option and the form operation are not part of construction, so they are silently left empty unless someone remembers to carry them over, and the batch as first submitted is lost. Let a service narrow its arguments to the entities it picks, keeping everything else it was given and still being able to reach the whole batch. Existing construction and reading must behave as today.

The class carries everything an extension service receives, and it splits that into two groups. Context, both business infos, the data objects, the service element and the custom parameters come in through the constructor and have private setters. Option and FormOperation are left for the caller to set once the object exists. That is fine when the platform prepares one set of arguments for one batch. It becomes awkward when a service wants the same call for fewer bills.

Today such a service can only call the public constructor again with a smaller array. It repeats five arguments it already holds, and the result compiles and looks complete, yet Option and FormOperation are null until two further assignments are made. Nothing in the constructor hints at them. The loss matters to real consumers: one service reads e.FormOperation.Operation for its timing, and another passes e.Option on to set an interaction flag. The first would fail on a null FormOperation, well away from the place where the value was dropped.

The second loss is quieter. DataEntities holds whatever array was passed, so arguments built over part of a batch have no link to the batch that was submitted. A service that receives them cannot tell three bills out of three from three out of fifty, and cannot look at the others for a check that spans the batch.

I want the arguments to do the narrowing themselves, through a method called Narrow that takes a condition over ExtendedDataEntity and returns new arguments. A private constructor forwards the fixed values to the main one, then copies Option and FormOperation from the source. Going through the main constructor means DataEntity is derived by the existing rule, from the first element of the smaller array, instead of being worked out a second time. The condition takes the wrapper and not the bare DynamicObject, because that is the element type of DataEntities, and callers already read fields from it through its indexer.

I considered making the DataEntities setter public so that a service could shrink the batch in place. DataEntity would then go stale, since it is only assigned during construction, and every other holder of the same arguments would see its batch change underneath it. I also considered a constructor that accepts Option and FormOperation. That helps a little, but it still leaves each service listing every value, and it does nothing for the link to the whole batch. Returning a new object avoids both problems.

For that link I add AllDataEntities. The main constructor sets it to the same array as DataEntities, so for ordinary arguments the two are one reference. The private constructor then overwrites it with the source's AllDataEntities. Taking that property, and not the source's DataEntities, is what makes repeated narrowing work: narrowing an already narrowed set still points at the batch first submitted, not at the step in between.

Take a batch of bills A, B and C with Option and FormOperation set, where a service wants only B and C. Building arguments by hand under the present constructor gives DataEntities of length 2 and DataEntity equal to B, but Option and FormOperation are null and A is out of reach. With Narrow and a condition that accepts B and C, DataEntities and DataEntity come out the same, Option and FormOperation are the very objects the source held, and AllDataEntities has length 3 and starts with A. Narrowing that result again to C alone gives DataEntity C, while AllDataEntities still has length 3.

The edges follow from the constructor. If the condition accepts nothing, DataEntities is an empty array and DataEntity stays null, which is already how an empty array is treated, so a service that loops simply does nothing. If the source was built with a null array, filtering it would throw, so I keep null as null and the narrowed arguments look just as the source did. Where preserves order, so the first accepted entity in batch order becomes DataEntity.

Two sharing rules deserve a comment, because a reader could assume otherwise. The custom parameters are the same dictionary in both objects. I think that is right, since one service reads an OperateResult out of it, and a copy would hide entries stored later from one side. Option and FormOperation are taken at the moment of narrowing, so assigning a different Option to the source afterwards does not reach the narrowed arguments. The file's opening comment also speaks of both constructors, which has to become both public constructors.

Tests should pin that Option, FormOperation and CustParams are the same references after narrowing, that the source's DataEntities and DataEntity are untouched, and that AllDataEntities survives two rounds. They should also cover the empty and null batches, and check that plainly constructed arguments report AllDataEntities as the array they were given. Existing callers keep both public signatures and every property they read, so they should need no change. The condition type needs the System namespace, which I import alongside the others.

@@ -2,8 +2,11 @@
  * Bundles what a business extension service receives: the context, the full and partial business
  * info, the data objects, the service element and its custom parameters. Everything except Option
  * and FormOperation is fixed at construction; those two are left for the caller to set afterwards.
- * A single object is wrapped so that both constructors leave DataEntities as an array.
+ * A single object is wrapped so that both public constructors leave DataEntities as an array.
+ * Narrow gives the arguments for part of the batch; those carry over everything else, Option and
+ * FormOperation included, and still reach the whole batch through AllDataEntities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Orm.DataEntity;
@@ -35,6 +38,9 @@
             BusinessInfo = info;
             FullBusinessInfo = fullBusinessInfo;
             DataEntities = dataObjects;
+            // The same array unless these arguments are narrowed from others, in which case the
+            // private constructor replaces it with the batch of the source.
+            AllDataEntities = dataObjects;
             // DataEntity is taken from the first element only; with a null or empty array it stays
             // null, while DataEntities keeps whatever was passed.
             if(dataObjects != null && dataObjects.Length>=1)
@@ -46,12 +52,41 @@
         }
 
         /// <summary>
+        /// Builds narrowed arguments from the ones they are taken from. Option and FormOperation
+        /// are copied here because the main constructor does not set them.
+        /// </summary>
+        private AppBusinessServiceArgs(AppBusinessServiceArgs source, ExtendedDataEntity[] dataObjects)
+            : this(source.Context, source.FullBusinessInfo, source.BusinessInfo, dataObjects, source.FormBusinessService, source.CustParams)
+        {
+            this.Option = source.Option;
+            this.FormOperation = source.FormOperation;
+            AllDataEntities = source.AllDataEntities;
+        }
+
+        /// <summary>
+        /// Returns new arguments holding only the entities that match, in their present order.
+        /// These arguments are left as they are. When nothing matches, DataEntities is empty and
+        /// DataEntity is null; when DataEntities is null here, it is null in the result too.
+        /// </summary>
+        /// <param name="match">Decides for each entity whether it is kept.</param>
+        public AppBusinessServiceArgs Narrow(Func<ExtendedDataEntity, bool> match)
+        {
+            ExtendedDataEntity[] matched = null;
+            if (DataEntities != null)
+            {
+                matched = DataEntities.Where(match).ToArray();
+            }
+            return new AppBusinessServiceArgs(this, matched);
+        }
+
+        /// <summary>
         /// 上下文
         /// </summary>
         public Context Context { get; private set; }
 
         /// <summary>
         /// 提交选项，可以从中获取\传递提交时的自定义参数
+        /// （Narrow 带入调用当时的值，之后再赋值互不影响）
         /// </summary>
         public OperateOption Option { get; set; }
         /// <summary>
@@ -65,11 +100,20 @@
         public BusinessInfo BusinessInfo { get; private set; }
 
         /// <summary>
-        /// 数据实体
+        /// 数据实体，即 DataEntities 中的第一个
         /// </summary>
         public DynamicObject DataEntity { get; private set; }
 
+        /// <summary>
+        /// 本次服务要处理的数据实体
+        /// </summary>
         public ExtendedDataEntity[] DataEntities { get; private set; }
+
+        /// <summary>
+        /// 最初传入的整批数据实体；未经 Narrow 时与 DataEntities 相同，
+        /// 多次 Narrow 后仍为最初的整批
+        /// </summary>
+        public ExtendedDataEntity[] AllDataEntities { get; private set; }
 
         /// <summary>
         /// 表单操作对象,插件开发时有很重要用途
@@ -83,6 +127,7 @@
 
         /// <summary>
         /// 业务插件自定参数,只读，插件开发时有重要用途
+        /// （Narrow 得到的参数与原参数共用同一个字典）
         /// </summary>
         public Dictionary<string, object> CustParams { get; private set; }
     }
